The colours of the result rows are fixed in code: the score row is always a bright green and every point row is always white. Each point row also always ends with the pending gain, such as " (+3)". Designers who restyle the result panel, or who want a plainer list without the gain, have to edit and rebuild the script. These should be inspector settings on the result list. Existing scenes must keep looking exactly as they do now, so the defaults must match today's colours and today's row text.

Today the result list builds every row by cloning `textBase`. `AddPointText` takes the row colour as a parameter, and both builders pass it a colour made on the spot. `CreateScoreText` builds `new Color(0.0f, 1.0f, 0.4f)`, labelled as the score colour. `CreateResultTextAll` builds `new Color(1.0f, 1.0f, 1.0f)` inside its loop, labelled white. Both values are hard-coded, so restyling the panel means editing the script.

The point row text is also fixed. It is the point name, a colon, the total after the pending points are added, and then " (+n)" with the pending amount. With 10 saved and 3 pending, the row always reads "name: 13 (+3)". A layout that has no room for the suffix, or that only wants totals, cannot drop it.

The cause is simply that these are presentation choices written in as literals. Nothing stops them from being data. The class already exposes `gamePointData` and `textBase` as `[SerializeField]` private fields. Adding more serialized fields for the row style follows the same pattern the class already uses for its inspector-facing settings.

I could make the colours parameters of `CreateScoreText` and `CreateResultTextAll` instead. That would change public signatures, and a caller already invokes `DeletePointTextAll`, `CreateScoreText(score.GetScore())` and `CreateResultTextAll()` in sequence. Every such caller would then need to know about styling. I could also read the colour from the cloned template's `Text` component. That would tie both row kinds to a single colour and give no way to tell score and points apart.

Serialized fields on the list itself keep the calls exactly as they are. They also put the style where designers already configure this component. `AddPointText(Color)` stays public with the same signature, because callers elsewhere may use it directly.

So I add three serialized fields under a header: `scoreColor`, `pointColor` and `showPointGain`. Their initializers reproduce today's literals exactly: (0.0, 1.0, 0.4) for the score, (1.0, 1.0, 1.0) for points, and `true` for the gain. Unity fills serialized fields that are missing from older scene data with the initializer values. Scenes saved before this change therefore get today's look with no migration. This is the main thing that must hold, and it is why the defaults are copied literally rather than rounded or renamed.

`CreateScoreText` passes `scoreColor` to `AddPointText` instead of building a local colour. The currency branches and the final `UpdateScale` call stay exactly as they are. Only the row's tint source moves.

In `CreateResultTextAll`, the loop passes `pointColor`. It then builds the row text in a local string. The name, colon and after-total are always present. The " (+n)" suffix is appended only when `showPointGain` is true. The string is assigned to the `Text` component before `UpdateScale` runs, so the scaler still measures the final text, as the existing comment about ordering expects. The comment that gives the "name: 13 (+3)" example needs to mention the shorter form, otherwise it becomes half false. The file's header comment should also say that the colours and the gain suffix come from inspector settings.

Here are two examples. With 10 saved and 3 pending and the defaults, the old row is "name: 13 (+3)" in white, and the new row is the same "name: 13 (+3)" in white. With `showPointGain` turned off and `pointColor` set to yellow, the new row is "name: 13" in yellow, and the total still includes the pending 3. The score row with the defaults and yen is still "<THROW text> ￥1234" in green. If `scoreColor` is set to red, only the tint changes.

Edge cases. A pending amount of zero still shows " (+0)" when the gain is on, as today. A negative pending amount would still be shown after a literal "+", as it is today. I leave that alone, because changing it would change existing text. The alpha of the configured colours is passed straight through, so a designer can make rows semi-transparent. A transparent default is impossible, because the initializers use the three-argument constructor, which sets alpha to 1, exactly as the old literals did. `DeletePointTextAll` and the row list bookkeeping do not change.

A test should check three things. With default field values, both builders produce exactly the same text and colours as before, including the " (+n)" suffix. Turning `showPointGain` off removes only the suffix, and the total still includes the pending points. The colour on each created row's `Text` equals the configured field, for both the score row and the point rows.

@@ -3,7 +3,9 @@
  * per line. Each clone is tinted, filled with text and rescaled, and is recorded in
  * resultLabelList so DeletePointTextAll can destroy every row at once. CreateScoreText adds a
  * single score row in the current currency. CreateResultTextAll adds one row per pending point
- * entry, after they are sorted.
+ * entry, after they are sorted. The row colours and whether point rows show the pending gain
+ * are inspector settings; their defaults give the original green score row and white point rows
+ * with the " (+n)" suffix.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 
 	[SerializeField] private GameObject textBase;
 
+	[Header("Result row style")]
+	[Tooltip("Text colour of the score row.")]
+	[SerializeField] private Color scoreColor = new Color(0.0f, 1.0f, 0.4f);		// スコアの色
+	[Tooltip("Text colour of each point row.")]
+	[SerializeField] private Color pointColor = new Color(1.0f, 1.0f, 1.0f);		// 白色
+	[Tooltip("Append the pending gain, such as \" (+3)\", to each point row.")]
+	[SerializeField] private bool showPointGain = true;
+
 	private List<GameObject> resultLabelList = new List<GameObject>();
 
 	// Use this for initialization
@@ -26,9 +36,7 @@
 
 	public void CreateScoreText (uint score)
 	{
-		Color c = new Color(0.0f, 1.0f, 0.4f);		// スコアの色
-
-		GameObject row = AddPointText(c);
+		GameObject row = AddPointText(scoreColor);		// スコアの色は Inspector で設定
 		string displayScore = SingletonMonoBehaviour<WaterGameSystemData>.Instance.gameTextData.GetText("THROW");
 
 		if (SingletonMonoBehaviour<WaterGameSystemData>.Instance.currencyType == CurrencyType.Yen){	
@@ -55,12 +63,16 @@
 		SingletonMonoBehaviour<WaterGameSystemData>.Instance.SortTmpGamePoint();
 		foreach (WaterGamePoint tmpGamePoint in SingletonMonoBehaviour<WaterGameSystemData>.Instance.tmpGamePoint) {
 			int nowPointNum = SingletonMonoBehaviour<WaterGameSystemData>.Instance.saveData.GetGamePoint(tmpGamePoint.pointName);
-			Color c = new Color(1.0f, 1.0f, 1.0f);		//白色
-			GameObject row = AddPointText(c);
+			GameObject row = AddPointText(pointColor);
 			// Shows the total as if the pending points were already added. With 10 saved and 3
-			// pending, the row reads "name: 13 (+3)". Save data is not changed here.
+			// pending, the row reads "name: 13 (+3)", or "name: 13" when showPointGain is off.
+			// Save data is not changed here.
 			int afterPointNum = nowPointNum + tmpGamePoint.pointNum;
-			row.GetComponent<Text>().text = gamePointData.GetPointNameFromType(tmpGamePoint.pointName)+": "+ afterPointNum.ToString() + " (+" + tmpGamePoint.pointNum.ToString() + ")";
+			string rowText = gamePointData.GetPointNameFromType(tmpGamePoint.pointName)+": "+ afterPointNum.ToString();
+			if (showPointGain) {
+				rowText += " (+" + tmpGamePoint.pointNum.ToString() + ")";
+			}
+			row.GetComponent<Text>().text = rowText;
 			row.GetComponent<BitmapFontScaler>().UpdateScale();
 		}
 	}
